Recording an error against an account record takes a string of separate assignments today: the caller gets an instance, then sets OSHIB, Comment, IM_POL, BAS_EL and the owning record one by one. Nothing stops a code being stored without its description, or with the description of a previous code.

We want one step that produces a complete error for a given record and refuses a missing record, code or description before anything is created. We also want to replace the code and description together on an existing error, and to read an error as one line of text. Existing ways of working must keep behaving as they do.

The class exposes an error as a handful of independent fields. OSHIB and Comment are each a getter that casts an entry of Fields to StringField, and the owning record sits behind MtrSchetZap. The comment in the Comment getter says openly that the code and its text are stored separately and that nothing keeps them in step. That sentence is the gap I want to close, as far as this class can close it.

The static side does not help either. GetInstance with isNew and an apartment picks between the global factory and the apartment and returns what it gets. It takes no code, no text and no record, so whoever wants a usable error has to know which fields matter and assign them all. Forgetting one gives an object that looks legitimate and is only found wanting when somebody reads it.

Take a caller that creates an error, sets OSHIB to "50" and moves on. Under the present lines nothing objects: the error carries a code and whatever Comment held before, probably nothing. Or take an existing error with "50" and its description, where the code is changed to "41" through the OSHIB field. Comment still holds the description for "50", and the pair now contradicts itself.

I want two ways to write and one to read. SetError takes the code and the description and writes both, so replacing one always replaces the other. CreateFor takes the owning record, the code and the description, with optional IM_POL and BAS_EL values and an optional apartment, and returns a filled error. GetErrorText turns the stored values into a single line.

The obvious alternative is another GetInstance overload that accepts the record. I reject it because there is already an overload taking a primary key as a plain object. An overload with MTR_SCHET_ZAP as its first parameter would compete with it, and a reader could not tell at a glance whether the record is a key or an owner. A separate name keeps overload resolution exactly as it is for every current call.

Another alternative is to make the OSHIB and Comment properties enforce the pairing themselves. They hand out field objects, not strings, so an assignment happens on the field and never passes through this class. Intercepting that would mean relying on field events whose behaviour I would have to check. So direct assignment stays possible, and the comment beside Comment should say so honestly: going through SetError keeps the two together, while writing the field alone can still separate them.

Validation comes before any write. SetError calls a small check that throws ArgumentException when the code or the description is null, empty or only spaces, and only afterwards touches the fields. With "41" and an empty description, an error that held "50" and its text keeps both. Checking after the first assignment would leave precisely the mismatch I am trying to prevent.

CreateFor needs the same care one step earlier. The factory probably registers a new object as soon as it is asked for one, so a rejected call should not reach GetInstance at all. I therefore test the record for null and run the code and description check first. SetError then repeats the check, which costs two string tests and lets it stay safe when called on its own.

Order matters at the end as well. The comment in MtrSchetZap says that the owning record's error collection is what makes the record show red. If assigning the owner makes the error appear there at once, which is likely, anything watching that collection should see a finished error. CreateFor therefore assigns the owner last, and I note that beside the property so nobody moves it casually.

The optional values are written only when they are not null. On a new object a null argument simply means there is nothing to say, and leaving the field alone avoids overriding whatever default the descriptor may supply. SetError does not touch IM_POL or BAS_EL at all, since its purpose is the pair. Both optional arguments are strings, so a caller passing only BAS_EL should name the argument.

For reading, I choose a method over a property. Entities of this sort may be bound to grids that discover public properties, and a computed property could turn up there as an unexpected column. With OSHIB "50", BAS_EL "ZAP", IM_POL "N_ZAP" and Comment "Поле не заполнено", GetErrorText gives "50 [ZAP / N_ZAP]: Поле не заполнено". Without BAS_EL it gives "50 [N_ZAP]: Поле не заполнено". Today each caller would have to assemble such a line and handle the gaps for itself.

Older errors may have any of these values missing, so the text has to cope without stray punctuation. Joining two parts returns the other one when either is empty, and the brackets go on only when there is something inside them. A lone code gives "50", a lone description gives just the description, and an error with nothing filled gives an empty string. Values are read with an as-cast to string, so a null or a database null counts as empty, and surrounding spaces are trimmed for display only.

Nothing stored changes shape. The entity name stays "IES.MTR_SCHET_ZAP_ERROR", which matters because the load history processing maps that exact string to 33 and the outer act import assigns it as an entity name. Both GetInstance paths keep their bodies, and only a comment there points to the filled variant. The new text is composed on demand and is never saved.

Tests should pin down that CreateFor returns an error with all given values and the right owner, with and without an apartment, and that a null record gives ArgumentNullException while a blank code or description gives ArgumentException. They should also show that a rejected SetError leaves the earlier code and description as they were, and that a successful one replaces both. For the text, the combinations worth covering are everything filled, one of BAS_EL and IM_POL missing, code only, description only, and nothing at all.

@@ -47,6 +47,14 @@
 		/// Имя сущности
 		/// </summary>
 		public new const string _Entity = "IES.MTR_SCHET_ZAP_ERROR";
+		/// <summary>
+		/// Разделитель между кодом ошибки и ее описанием в тексте ошибки
+		/// </summary>
+		private const string TextSeparator = ": ";
+		/// <summary>
+		/// Разделитель между значениями BAS_EL и IM_POL в тексте ошибки
+		/// </summary>
+		private const string DetailSeparator = " / ";
 		#endregion
 		#region Конструкторы класса
 		/// <summary>
@@ -117,6 +125,7 @@
 		/// </summary>
 		public StringField OSHIB
 		{ 
+			// To change the code of an error use SetError, which replaces Comment as well.
 			get { return (StringField)Fields[aOSHIB]; }
 		}
 		/// <summary>
@@ -131,8 +140,8 @@
 		/// </summary>
 		public StringField Comment
 		{ 
-			// Human-readable text that goes with the OSHIB code; the two are stored separately and
-			// nothing here keeps them in step.
+			// Human-readable text that goes with the OSHIB code. The two are stored separately:
+			// SetError writes them together, assigning this field alone can leave them out of step.
 			get { return (StringField)Fields[aComment]; }
 		}
 		/// <summary>
@@ -143,6 +152,77 @@
 			get { return (StringField)Fields[aBAS_EL]; }
 		}
 		#endregion
+		#region Заполнение и текст ошибки
+		/// <summary>
+		/// Записывает код ошибки вместе с ее описанием
+		/// </summary>
+		/// <param name="oshib">Код ошибки, значение OSHIB</param>
+		/// <param name="comment">Описание ошибки, значение Comment</param>
+		/// <exception cref="ArgumentException">Не задан код или описание, поля остаются прежними</exception>
+		public void SetError(string oshib, string comment)
+		{
+			// Checked before the first write, so a rejected call changes neither field.
+			CheckError(oshib, comment);
+			Fields[aOSHIB].Value = oshib;
+			Fields[aComment].Value = comment;
+		}
+		/// <summary>
+		/// Возвращает текст ошибки одной строкой: "OSHIB [BAS_EL / IM_POL]: Comment".
+		/// Незаполненные значения пропускаются вместе со своими разделителями.
+		/// </summary>
+		/// <returns>Текст ошибки или пустая строка, если ничего не заполнено</returns>
+		public string GetErrorText()
+		{
+			string details = JoinParts(DetailSeparator, GetFieldText(aBAS_EL), GetFieldText(aIM_POL));
+			if(details.Length > 0)
+			{
+				details = "[" + details + "]";
+			}
+			string head = JoinParts(" ", GetFieldText(aOSHIB), details);
+			return JoinParts(TextSeparator, head, GetFieldText(aComment));
+		}
+		/// <summary>
+		/// Проверяет, что заданы и код ошибки, и ее описание
+		/// </summary>
+		/// <param name="oshib">Код ошибки</param>
+		/// <param name="comment">Описание ошибки</param>
+		private static void CheckError(string oshib, string comment)
+		{
+			if(string.IsNullOrWhiteSpace(oshib))
+			{
+				throw new ArgumentException("Не задан код ошибки", "oshib");
+			}
+			if(string.IsNullOrWhiteSpace(comment))
+			{
+				throw new ArgumentException("Не задано описание ошибки", "comment");
+			}
+		}
+		/// <summary>
+		/// Возвращает значение строкового атрибута без крайних пробелов
+		/// </summary>
+		/// <param name="attribute">Код атрибута</param>
+		/// <returns>Значение атрибута или пустая строка, если он не заполнен</returns>
+		private string GetFieldText(string attribute)
+		{
+			string text = Fields[attribute].Value as string;
+			return text == null ? string.Empty : text.Trim();
+		}
+		/// <summary>
+		/// Соединяет две части текста, разделитель ставится только между непустыми частями
+		/// </summary>
+		private static string JoinParts(string separator, string first, string second)
+		{
+			if(first.Length == 0)
+			{
+				return second;
+			}
+			if(second.Length == 0)
+			{
+				return first;
+			}
+			return first + separator + second;
+		}
+		#endregion
 		#region Пути класса
 		/// <summary>
 		/// Путь "Путь к записи в счете по МТР"
@@ -150,12 +230,47 @@
 		public MTR_SCHET_ZAP MtrSchetZap
 		{
 			// Owning record; its error collection is what makes that record show red.
+			// CreateFor assigns it last, when the error is already filled in.
 			get { return (MTR_SCHET_ZAP)Fields[pMtrSchetZap].Value; }
 			set { Fields[pMtrSchetZap].Value = value; }
 		}
 
 		#endregion
 		#region Статические методы
+		/// <summary>
+		/// Создает заполненную ошибку для указанной записи счета
+		/// </summary>
+		/// <param name="record">Запись счета, к которой относится ошибка</param>
+		/// <param name="oshib">Код ошибки, значение OSHIB</param>
+		/// <param name="comment">Описание ошибки, значение Comment</param>
+		/// <param name="imPol">Значение IM_POL, null - не заполнять</param>
+		/// <param name="basEl">Значение BAS_EL, null - не заполнять</param>
+		/// <param name="apartment">Квартира</param>
+		/// <returns>Новая ошибка, привязанная к записи счета</returns>
+		/// <exception cref="ArgumentNullException">Не задана запись счета</exception>
+		/// <exception cref="ArgumentException">Не задан код или описание ошибки</exception>
+		public static MTR_SCHET_ZAP_ERROR CreateFor(MTR_SCHET_ZAP record, string oshib, string comment,
+			string imPol = null, string basEl = null, Apartment apartment = null)
+		{
+			// All checks come first: a rejected call must not leave an empty object behind.
+			if(record == null)
+			{
+				throw new ArgumentNullException("record");
+			}
+			CheckError(oshib, comment);
+			MTR_SCHET_ZAP_ERROR error = GetInstance(true, apartment);
+			error.SetError(oshib, comment);
+			if(imPol != null)
+			{
+				error.Fields[aIM_POL].Value = imPol;
+			}
+			if(basEl != null)
+			{
+				error.Fields[aBAS_EL].Value = basEl;
+			}
+			error.MtrSchetZap = record;
+			return error;
+		}
 		/// <summary>
 		/// Возвращает экземпляр объекта класса "Ошибки по записи счета"
 		/// </summary>
@@ -165,6 +280,7 @@
 		public static MTR_SCHET_ZAP_ERROR GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			// Without an apartment the global factory supplies the instance.
+			// Nothing is filled in here; CreateFor returns a complete new error.
 			if(apartment == null)
 			{
 				return (MTR_SCHET_ZAP_ERROR)BaseObject.GetInstance(_Entity, isNew);
